A placed wood shear wall gives no sign that its stored series text is bad. Text that matches no series reads as the enum's zero value, so a damaged or outdated inventory record looks the same as one that really holds that series. Anyone inspecting the wall can be misled about which series it belongs to. Make it possible to read from the placed wall, without changing anything, both the series text exactly as the record holds it and whether that text stands for a known series. What the series itself returns today must stay the same, bad text included.

The inventory record keeps the series as text, and the Series getter turns that text into the enum with Enum.TryParse. The getter discards the boolean result of the call and returns whatever ended up in seriesToReturn. When parsing fails, that is default(Series), which has the value 0. The existing comment admits this: bad stored text reads as that value without an error. The information that something went wrong exists for a moment inside the getter and is then lost.

Suppose the record holds the text "Bogus", and Series has no such member. Today the getter returns the value 0, exactly as it would for a record that holds the name of the zero member. With the new members, Series still returns 0, but IsSeriesRecognized is false and StoredSeriesText returns "Bogus". For a record with the name of a real member, Series returns that member as before, IsSeriesRecognized is true, and StoredSeriesText returns the name.

There is a second case that the present comment gets wrong. Enum.TryParse also accepts numeric text, and it does not check that the number belongs to a member. If the record holds "999" and no member has that value, TryParse returns true and the getter returns (Series)999, not the zero value. Relying on the TryParse result alone would therefore report "999" as a known series. So I combine it with Enum.IsDefined, which makes IsSeriesRecognized false here, while Series keeps returning (Series)999. Numeric text whose number does belong to a member counts as recognized, because the getter really does return that member. The comment in the getter has to be corrected at the same time.

I considered making the getter throw on bad text, or return some special member. Throwing would turn a wall that can be read today into one that fails on access, and any code that reads Series would have to cope with it. A special member would mean altering the enum and would change the result for existing records. Separate read-only members leave the Series result alone and let the interested reader ask the extra question.

The parse should exist only once. If IsSeriesRecognized had its own TryParse call, the two could drift apart, for instance if someone later made one of them ignore case. I put the parsing into a private TryReadSeries, which hands back the parsed value through its out parameter and returns whether that value is a defined member. The getter ignores the return value and IsSeriesRecognized ignores the parsed value. The out parameter is filled by TryParse before IsDefined is consulted, so the getter receives the same value as now for every text, including the undefined number.

StoredSeriesText returns the record's string untouched, with no trimming and no replacement for null. If the record holds null, the property returns null and IsSeriesRecognized is false, since TryParse returns false for null. Text that differs from a member only in case is also not recognized, because this TryParse overload is case-sensitive, and Series already falls back to 0 for it. Showing the raw text makes such a near miss easy to spot.

Both members carry ReadOnly(true) and have no setter, so nothing can be written through them. They sit in their own region, since they are not part of IShearWallWood, and I leave that interface alone so that nothing else has to implement them. I add no fields, so the stored data probably stays as it is, but how SerializeHelper.DataIn chooses what to restore still has to be checked. InstanceMaterial builds these walls from an inventory material and a rotation flag, and that construction is unaffected. The file header should also mention the new readable information.

A test should pin down four stored texts: a valid member name, an unknown name, null, and a number that no member has. For each one it should check Series, IsSeriesRecognized and StoredSeriesText together. The Series expectations should equal what the getter gives today: the member, 0, 0 and the undefined number cast to Series. That guards both the new answer and the promise that the old one does not move.

@@ -2,8 +2,8 @@
  * Wraps an inventory wood shear-wall record as a placed material, exposing its sheathing and
  * nailing properties by forwarding each one to InventoryShearWallWood in ContainedMaterial. Series
  * is the only value converted on the way: the record keeps it as text, and this class parses it
- * into the Series enum on read and formats it back on write. The manufacturer can be read but not
- * set here.
+ * into the Series enum on read and formats it back on write. The stored text itself, and whether it
+ * stands for a Series member, can be read as well. The manufacturer can be read but not set here.
  */
 using LormeNix.Materials.Common;
 using LormeNix.Materials.ModelAccess;
@@ -54,10 +54,10 @@
         {
             get
             {
-                // Parsing text that is null or matches no Series member returns false and leaves
-                // seriesToReturn as default(Series), value 0, so bad stored text reads as that
-                // value without an error.
-                Enum.TryParse(((InventoryShearWallWood)this.ContainedMaterial).Series, out Series seriesToReturn);
+                // The result is ignored on purpose: text that cannot be parsed reads as
+                // default(Series), value 0, and a number without a member reads as that number,
+                // both without an error. IsSeriesRecognized tells these cases apart.
+                TryReadSeries(out Series seriesToReturn);
 
                 return seriesToReturn;
             }
@@ -182,6 +182,35 @@
 
         #endregion IShearWallWood Implementation
 
+        #region Stored Series
+
+        /// <summary>
+        /// The series text exactly as the inventory record holds it, which may be null.
+        /// </summary>
+        [ReadOnly(true)]
+        public string StoredSeriesText
+        {
+            get
+            {
+                return ((InventoryShearWallWood)this.ContainedMaterial).Series;
+            }
+        }
+
+        /// <summary>
+        /// False when the stored text stands for no Series member, so the value of Series is only
+        /// a fallback or an undefined number.
+        /// </summary>
+        [ReadOnly(true)]
+        public bool IsSeriesRecognized
+        {
+            get
+            {
+                return TryReadSeries(out _);
+            }
+        }
+
+        #endregion Stored Series
+
         #region Serialization
         /// <summary>
         /// Deserialization path: base() runs implicitly, then SerializeHelper.DataIn receives this
@@ -190,6 +219,18 @@
         private ShearWallWood(SerializationInfo info, StreamingContext context)
         {
             SerializeHelper.DataIn(this, info, context);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Parses the stored series text and returns whether the result is a defined member.
+        /// Enum.TryParse also accepts numbers that no member has, hence the IsDefined check.
+        /// </summary>
+        private bool TryReadSeries(out Series series)
+        {
+            return Enum.TryParse(((InventoryShearWallWood)this.ContainedMaterial).Series, out series)
+                && Enum.IsDefined(typeof(Series), series);
         }
         #endregion
     }
